The calculation-method captions are tied to their keys only while the editor's lookup is being filled, so other code holding a stored key has no way to get its text. Make the localized caption obtainable for any given key, blank when none applies, leaving the lookup as it is.

The pairing between a calculation method's key and its caption exists today only inside the list literal passed to MakeSelectFromIdsWithNames: key 0 goes with lkSposobNaliczaniaProcentowo and key 1 with lkSposobNaliczaniaKwotowo. The localization keys are public, but nothing reachable from outside says which one belongs to which number. Code that holds a key of 1 and wants to show its text has to repeat the 0 and 1 convention itself, and that copy can drift from the lookup.

I want the presenter to own that mapping and answer the question directly. I could keep the list somewhere and search it by key, but that builds entries just to read one string and makes the result depend on how IdWithName compares its Key. A switch over two named key constants is simpler. The lookup should take both its keys and its captions from the same place, otherwise I would only be adding a second copy of the pairing. The control calls InitLookupSposobNaliczania with just its properties object, so that signature stays as it is.

The argument is a nullable int, because a record where no method has been chosen yet may well carry no value. With key 0 there is no caption to ask for at present; afterwards the caller gets the localized form of lkSposobNaliczaniaProcentowo, whose Polish text is "Procentowo od obrotu netto". With null or 7 the answer is an empty string, which suits display better than an exception. The lookup still receives keys 0 and 1 in that order with the same captions.

Localization has to happen on each request rather than once, so a caption is as current as the lookup's own. The existing remark about when captions are localized mentions only the lookup, so it needs widening. A test should pin down keys 0 and 1 against their localization keys, null and an unknown number giving an empty string, and the lookup keeping its two entries in order.

@@ -120,14 +120,33 @@
             // The two options are identified by keys 0 (percentage) and 1 (amount), in that order.
             SELTENIX.Core.Controls.AutoComplete.LookupConfigurator.MakeSelectFromIdsWithNames(lookupItem,
                 new List<SELTENIX.Core.Interfaces.IdWithName>()
-                { new SELTENIX.Core.Interfaces.IdWithName() { Key=0, Value=lkSposobNaliczaniaProcentowo.Localize()}, 
-			 	  new SELTENIX.Core.Interfaces.IdWithName() { Key=1, Value=lkSposobNaliczaniaKwotowo.Localize()}});
+                { new SELTENIX.Core.Interfaces.IdWithName() { Key=sposobNaliczaniaProcentowoKey, Value=GetSposobNaliczaniaCaption(sposobNaliczaniaProcentowoKey)},
+			 	  new SELTENIX.Core.Interfaces.IdWithName() { Key=sposobNaliczaniaKwotowoKey, Value=GetSposobNaliczaniaCaption(sposobNaliczaniaKwotowoKey)}});
 
         }
 
 
+        private const int sposobNaliczaniaProcentowoKey = 0;
+        private const int sposobNaliczaniaKwotowoKey = 1;
+
         /// <summary>
-        /// The captions are localized each time InitLookupSposobNaliczania runs.
+        /// Localized caption of a calculation method, or an empty string for a null or unknown key.
+        /// </summary>
+        internal static string GetSposobNaliczaniaCaption(int? key)
+        {
+            switch (key)
+            {
+                case sposobNaliczaniaProcentowoKey:
+                    return lkSposobNaliczaniaProcentowo.Localize();
+                case sposobNaliczaniaKwotowoKey:
+                    return lkSposobNaliczaniaKwotowo.Localize();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The captions are localized on each GetSposobNaliczaniaCaption call, also when the lookup is filled.
         /// </summary>
         public static SELTENIX.Core.Interfaces.LocalizationKey lkSposobNaliczaniaProcentowo = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.ERP.Mag")
         { PurposeEnum = Core.Interfaces.LocalizationPurposeEnum.CaptionListItem, Key = "SposobNaliczaniaProcentowo", PL = "Procentowo od obrotu netto" };
